Every GET or POST sent while all senders of its pool are busy adds another sender, so a burst of calls opens as many simultaneous requests as there are calls, and the pool only ever gets larger. I want an optional limit on senders, applied to GET and POST separately. Requests over the limit should wait and start in the order they were made as senders free up, carrying the authorization details current at that moment. Without a limit, requests must start immediately as they do today. Disposing drops waiting requests without calling their handlers.

Both send methods follow the same pattern today. They add the authorization headers, ask the pool for a sender, and when GetSender returns null they build a new RequestSender and add it to the pool. Nothing bounds that last step. The number of senders in a pool therefore follows the worst burst the program ever produces, and every request in that burst goes out at once. On a slow connection this is where it hurts most, because senders stay busy longer and each further call is more likely to find none idle.

What I need is a ceiling on how many senders this class creates per pool, plus somewhere for the surplus to wait. The ceiling fits beside REFRESH_SECONDS and NUMBER_OF_RETRY as another public settings field. I default MAX_SENDERS_PER_POOL to 0 and treat zero or less as no limit. BackendFacade constructs a RequestSystem and sends through it, and ApiRequestSystem derives from it; neither knows about a limit, so leaving the field alone has to keep today's immediate start.

The obvious alternative is to reject a request when the pool is full, by throwing or by returning a result. The send methods return void and report through a handler, so a refusal would push retry logic onto every caller. Waiting is kinder. Update is already called on each tick to drive both pools, so it is the natural point to look for senders that have become free, and no timer or extra thread is needed.

For the waiting entries I choose a queue of Action&lt;RequestSender&gt; rather than a queue of request objects with their handlers. GET builds a LoadRequestData and POST receives a RequestData, and both are passed to SendRequest. They are probably related types, but I would rather not rest the design on that. A delegate that takes the sender keeps each call to SendRequest typed exactly as it is now, and one helper can then serve both pools. The cost is a small allocation per request, which is minor next to a network call.

Both send methods can simply enqueue and then run the same helper that Update runs. The helper loops while anything waits: it takes an idle sender, or creates one if the limit permits, or returns. This gives ordering for free. If older requests are waiting when a new one arrives and a sender happens to be idle, the oldest goes first instead of being overtaken. With the default of 0 the helper never returns early, so a request enqueued into an empty queue is started before the send method returns.

Take MAX_SENDERS_PER_POOL set to 2 and three GET calls in a row while nothing is idle. The present code creates three senders and starts three requests. With the limit, _getSenderCount goes from 0 to 1 to 2, and the third call finds GetSender returning null with the count at 2, so its request stays in _waitingGetRequests. Once one of the two senders is idle again, the next Update starts the third request on it and the count remains 2. With the field at 0, the same three calls still produce three senders at once.

The headers need thought, because a request may now start well after it was made. Today AddAuthorizeHeaders runs inside the send call with whatever Init stored last. If I kept it there, a request that waits across a second Init would go out with the earlier token. So I move the call into the delegate. If Init supplies token "a", the third GET waits, and Init then supplies "b", that GET carries "b". For POST this means the caller's own object receives its headers when the request starts, and a caller who alters that object while it waits alters what is sent. The comment there should say so.

Update has to run both pools first and look at the queues afterwards, so that a sender released in this tick can be used in the same tick. There is a trap in it: a response handler may call Dispose while the GET pool is updating, which leaves the pool fields null by the time the queues are examined. Today nothing in Update touches them after that point. I keep the queue objects alive and clear them in Dispose, so the helper sees a count of zero and never reaches GetSender. A send after Dispose still throws NullReferenceException, since the helper then calls GetSender on a null pool.

The sender count is kept in this class, because I only rely on GetSender and AddSender from the pool. That assumes the pool never discards a sender by itself; this still has to be checked, since a discarded one would keep occupying a place under the limit. Likewise _postRequestSenders is protected, so a subclass could add senders that are not counted here. Lowering the limit later does not remove existing senders, it only stops new ones from being created.

Tests should pin the default first: several sends with no limit all start before the calls return. Then, with a limit of 1, a second GET must not start until the first sender is idle and Update has run, while a POST still starts immediately because it has its own count. Further cases worth having are first-in order across three waiting requests, the newer token on a request that waited across Init, and Dispose with a request still waiting, whose handler must never be called.

@@ -1,10 +1,12 @@
 /*
  * Sends authorized GET and POST requests through two separate RequestSender pools. An idle sender
- * is reused when one exists, and a new one is added otherwise. Init supplies the token and player
- * id placed in each request's authorization headers, and Update must be called each tick to drive
- * both pools.
+ * is reused when one exists, and a new one is added otherwise, up to an optional limit per pool;
+ * requests past the limit wait their turn. Init supplies the token and player id placed in each
+ * request's authorization headers, and Update must be called each tick to drive both pools and
+ * start waiting requests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleMex.Libraries.Backend
 {
@@ -18,6 +20,11 @@
         /// they were made with.
         /// </summary>
         public int NUMBER_OF_RETRY = 3;
+        /// <summary>
+        /// How many senders may be created for each pool; GET and POST are counted separately.
+        /// Requests past the limit wait for an idle sender. Zero or less means no limit.
+        /// </summary>
+        public int MAX_SENDERS_PER_POOL = 0;
         
         protected string _authenticationToken;
         protected string _playerId;
@@ -26,6 +33,11 @@
         
         private RequestSenders _getRequestSenders;
         protected RequestSenders _postRequestSenders;
+
+        private readonly Queue<Action<RequestSender>> _waitingGetRequests = new Queue<Action<RequestSender>>();
+        private readonly Queue<Action<RequestSender>> _waitingPostRequests = new Queue<Action<RequestSender>>();
+        private int _getSenderCount;
+        private int _postSenderCount;
         
         public RequestSystem(IRequestFactory requestFactory)
         {
@@ -42,40 +54,62 @@
         
         public void SendGetRequest(string url, EventHandler<RequestRespondedEventArgs> onRequestRespondedHandler = null)
         {
-            // The headers use whatever token and id Init stored last.
             LoadRequestData requestData = new LoadRequestData(url);
-            requestData.AddAuthorizeHeaders(_authenticationToken, _playerId);
-            RequestSender requestSender = _getRequestSenders.GetSender();
-            if (requestSender == null)
+            _waitingGetRequests.Enqueue(requestSender =>
             {
-                requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
-                _getRequestSenders.AddSender(requestSender);
-            }
-            requestSender.SendRequest(requestData, onRequestRespondedHandler);
+                // The headers use whatever token and id Init stored last when the request starts.
+                requestData.AddAuthorizeHeaders(_authenticationToken, _playerId);
+                requestSender.SendRequest(requestData, onRequestRespondedHandler);
+            });
+            StartWaitingRequests(_getRequestSenders, _waitingGetRequests, ref _getSenderCount);
         }
 
         public void SendPostRequest(RequestData inputData, EventHandler<RequestRespondedEventArgs> onPostCommandRespondedHandler = null)
         {
-            // The caller's request object gets the authorization headers added to it directly.
-            inputData.AddAuthorizeHeaders(_authenticationToken, _playerId);
-            RequestSender requestSender = _postRequestSenders.GetSender();
-            if (requestSender == null)
+            _waitingPostRequests.Enqueue(requestSender =>
             {
-                requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
-                _postRequestSenders.AddSender(requestSender);
+                // The caller's request object gets the authorization headers added to it directly,
+                // when the request starts.
+                inputData.AddAuthorizeHeaders(_authenticationToken, _playerId);
+                requestSender.SendRequest(inputData, onPostCommandRespondedHandler);
+            });
+            StartWaitingRequests(_postRequestSenders, _waitingPostRequests, ref _postSenderCount);
+        }
+        
+        // Starts requests oldest first, until none waits or the pool is full and busy.
+        private void StartWaitingRequests(RequestSenders senders, Queue<Action<RequestSender>> waitingRequests, ref int senderCount)
+        {
+            while (waitingRequests.Count > 0)
+            {
+                RequestSender requestSender = senders.GetSender();
+                if (requestSender == null)
+                {
+                    if (MAX_SENDERS_PER_POOL > 0 && senderCount >= MAX_SENDERS_PER_POOL)
+                    {
+                        return;
+                    }
+                    requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
+                    senders.AddSender(requestSender);
+                    senderCount++;
+                }
+                Action<RequestSender> startRequest = waitingRequests.Dequeue();
+                startRequest(requestSender);
             }
-            requestSender.SendRequest(inputData, onPostCommandRespondedHandler);
         }
         
         public void Update(float deltaTime)
         {
             _postRequestSenders.Update(deltaTime);
             _getRequestSenders.Update(deltaTime);
+            // A handler may have called Dispose by now; the queues are empty then.
+            StartWaitingRequests(_postRequestSenders, _waitingPostRequests, ref _postSenderCount);
+            StartWaitingRequests(_getRequestSenders, _waitingGetRequests, ref _getSenderCount);
         }
         
         /// <summary>
-        /// Virtual so that subclasses can release more. After it runs, the pools and factory are
-        /// null, and any further send or Update throws NullReferenceException.
+        /// Virtual so that subclasses can release more. Waiting requests are dropped without calling
+        /// their handlers. After it runs, the pools and factory are null, and any further send or
+        /// Update throws NullReferenceException.
         /// </summary>
         public virtual void Dispose()
         {
@@ -85,6 +119,9 @@
             _postRequestSenders.Dispose();
             _postRequestSenders = null;
             
+            _waitingGetRequests.Clear();
+            _waitingPostRequests.Clear();
+            
             _requestFactory = null;
         }
     }
